A cost row in the ability rank-up display turns the needed number red when the user owns too little, but that result exists only as a colour tag inside a label. Code that wants to block the rank-up, or tell the user how many more are needed, has to repeat the comparison, including the rule for paid and free CP. After a row is filled, it should be able to say whether its cost is covered and how much is missing. Rows with nothing to pay count as covered. What the rows show today must not change.

Each of the three display cases, item, paid CP and free CP, does the same thing today. It starts with a white colour tag, switches it to red if the need is greater than what the user owns, and writes two labels. The comparison is the useful fact here, and it lives in a local string that is gone when the method returns. The only trace left is the tag inside txtNumNeed.text.

That is awkward for whoever fills the rows. I know the rank-up display fills three material rows and one CP row from the same cost record, so the natural next question is whether all four are covered. To answer it today, that code must either search label text for a colour tag or compare again. Comparing again is easy for items but not for CP, where a paid need counts only against CpAccounting and a free need counts against CPFree plus CpAccounting. A second copy of that rule could drift away from the colour the user sees.

So the row should remember the result. I store one number, Shortage, and derive IsEnough from it as Shortage == 0. Storing a separate flag next to the number would let the two disagree. The number is also the more useful half, because a message such as how many more items are needed can be built from it directly. Its setter is private, so only the row itself decides the value.

Returning a bool from InitDisp and InitDispCP is the other obvious route. I prefer properties, because the answer is probably wanted later than the moment of filling, for instance when a button is pressed, and a return value would force the caller to keep one variable per row. A bool would also leave out the missing amount. Both methods keep their signatures and their void return, so the existing calls with an item id, a need and a discount flag, or with the two CP needs, go on working as they are.

If I only added an assignment to each of the three cases, the compare, colour and label block would grow in three places. I put it in one private method, DispNum, which takes the need and the owned amount. The red tag and the shortage are then set inside the same if, so one cannot be changed without the other being in plain sight. The comparison stays a strict greater-than, which means that owning exactly the needed amount is still white and now also gives a shortage of 0.

Take an item row with a need of 5 and 3 owned. The present lines write "x [FF0000]5" and "所持:3", and nothing else is kept. The new lines write the same two texts, and afterwards Shortage is 2 and IsEnough is false. With 5 owned, both versions write "x [FFFFFF]5" and "所持:5", and the row now also reports 0 and true.

For CP, take a paid need of 0, a free need of 100, CPFree at 60 and CpAccounting at 20. Both versions show a red 100 and "所持:80", and the new one reports a shortage of 20. If the paid need is 50 with the same balances, the paid branch wins and only the 20 in CpAccounting counts. The row then shows a red 50 and "所持:20" and reports a shortage of 30. The 60 free CP rightly plays no part in that figure.

Rows are reused, so stale state is the main trap. A row that was short by 2 for one ability may get a need of 0 for the next one. In that case the body is skipped and the row stays hidden, so without a reset it would still claim to be short and could block a rank-up for a cost nobody sees. Both methods therefore set Shortage to 0 right where they hide the row, before any check. A hidden row then counts as covered, which is what a caller asking all rows in a loop needs. A row that has never been filled also reads as covered, since the number starts at 0.

The value describes the moment of filling, exactly like the label texts. If the user gains items or CP while the display is open, the colour, the owned number and the shortage all stay as they were until the row is filled again. I think that is right, because the answer should match what is on the screen. Each row also judges only itself, so if two slots ever asked for the same item, each would be compared with the full owned count, as the colour is now.

The item count is now read once per fill where it was read twice, which also means that the compared number and the displayed number are the same value. DispNum takes it as an int. The item count and the two CP balances are most likely ints already, given how they are compared and added, but that should be confirmed when building.

A test should pin the three sides of the comparison for an item row: owned below, equal to and above the need, checking label text and shortage together. For CP it should cover a paid need that ignores a large free balance, and a free need covered only by the sum of both. The most valuable case is reuse: fill a row so that it is short, fill it again with a need of 0, and expect it to be hidden, with a shortage of 0 and IsEnough true.

@@ -37,27 +37,53 @@
         public UISprite sprDiscount;
 
         /// <summary>
+        /// How much the user lacked for the need given to the last InitDisp or InitDispCP call.
+        /// 0 when the need is covered, or when the row is hidden because nothing has to be paid.
+        /// </summary>
+        public int Shortage { get; private set; }
+
+        /// <summary>
+        /// True when this row's cost is covered, hidden rows included. Example: need 5 and
+        /// owned 3 give false, need 5 and owned 5 give true.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return Shortage == 0; }
+        }
+
+        /// <summary>
         /// 表示
         /// </summary>
         public void InitDisp(int itemId_, int numNeed_, bool isDiscount_)
         {
             // Hidden first so that a zero or negative need leaves the row hidden; the discount
             // sprite is only touched for shown rows. Example: need 5 and owned 3 give "x
-            // [FF0000]5" and "所持:3".
+            // [FF0000]5" and "所持:3", with a Shortage of 2.
             parent.SetActive(false);
+            Shortage = 0;
             if (0 < numNeed_)
             {
                 sprDiscount.gameObject.SetActive(isDiscount_);
                 parent.SetActive(true);
                 ItemContext.LoadTexture(texIcon, (int)ItemContext.IconType.ITEM, itemId_);
-                string color = "[FFFFFF]";
-                if (numNeed_ > UserInfo.Inst.GetItemCount(itemId_))
-                {
-                    color = "[FF0000]";
-                }
-                txtNumNeed.text = "x " + color + numNeed_;
-                txtNumPossession.text = "所持:" + UserInfo.Inst.GetItemCount(itemId_);
+                DispNum(numNeed_, UserInfo.Inst.GetItemCount(itemId_));
             }
+        }
+
+        /// <summary>
+        /// Writes the needed and the owned amount and keeps the missing part in Shortage. The
+        /// number is red exactly when something is missing. Shortage must be reset beforehand.
+        /// </summary>
+        private void DispNum(int numNeed_, int numOwned_)
+        {
+            string color = "[FFFFFF]";
+            if (numNeed_ > numOwned_)
+            {
+                color = "[FF0000]";
+                Shortage = numNeed_ - numOwned_;
+            }
+            txtNumNeed.text = "x " + color + numNeed_;
+            txtNumPossession.text = "所持:" + numOwned_;
         }
 
         /// <summary>
@@ -66,33 +92,22 @@
         public void InitDispCP(int numNeed_, int numFreeNeed_)
         {
             parent.SetActive(false);
+            Shortage = 0;
 
             // A paid amount takes precedence: it is checked only against CpAccounting and shows
             // txtCpAccounting, and the free amount is used only when the paid one is zero or less.
             if (0 < numNeed_)
             {
                 parent.SetActive(true);
-                string color = "[FFFFFF]";
-                if (numNeed_ > UserInfo.Inst.CpAccounting)
-                {
-                    color = "[FF0000]";
-                }
-                txtNumNeed.text = "x " + color + numNeed_;
-                txtNumPossession.text = "所持:" + UserInfo.Inst.CpAccounting;
+                DispNum(numNeed_, UserInfo.Inst.CpAccounting);
                 txtCpAccounting.gameObject.SetActive(true);
             }
             else if (0 < numFreeNeed_)
             {
                 parent.SetActive(true);
-                string color = "[FFFFFF]";
                 // A free need is checked against the sum of both balances. Example: need 100 with
                 // CPFree 60 and CpAccounting 50 gives 110 owned, so the number stays white.
-                if (numFreeNeed_ > UserInfo.Inst.CPFree + UserInfo.Inst.CpAccounting)
-                {
-                    color = "[FF0000]";
-                }
-                txtNumNeed.text = "x " + color + numFreeNeed_;
-                txtNumPossession.text = "所持:" + (UserInfo.Inst.CPFree + UserInfo.Inst.CpAccounting);
+                DispNum(numFreeNeed_, UserInfo.Inst.CPFree + UserInfo.Inst.CpAccounting);
                 txtCpAccounting.gameObject.SetActive(false);
             }
         }
